The screen for picking another table or screen lays out every resource at once, and the only way to find one is to scan the grid and scroll. In a large hall that is slow. Let the user type part of a name to narrow the grid. Spelling variants and Arabic or Latin digits should be treated alike, and the number of matches, or that there are none, should be shown. The keyboard should be enough to choose a match, but Enter must never guess between several. Clearing the search brings everything back. The window may grow to fit this; the grid keeps its space, and clicking works as before.

The constructor takes the loaded list, works out a row count from it, and adds one label per resource to `tableLayoutPanel1` in row-major order. After that the grid never changes. The header comment sums up the interaction: each label has a click handler that does the work and closes the form, and the wheel scrolls the grid. Nothing lets the user say which name they are after.

That is tolerable for ten tables and poor for forty. Suppose the column count is 6 and there are 40 resources called طاولة 1 to طاولة 40. The present row formula gives the ceiling of 40 / 6, so 7 rows, and the person at the till has to find one caption among 40 similar ones. The name is already known before the form opens, so typing it is the natural shortcut.

I want a search strip above the grid and a grid that can be refilled with a subset. The click handlers should stay where they are. They are closures over the constructor's arguments and over the label they belong to, so as long as the same `Label` objects are reused, every handler stays correct. I therefore keep each label in `allLabels` as it is created and only move labels in and out of the panel. Building fresh labels for every keystroke would mean attaching the handlers again and would gain nothing.

Hiding labels with `Visible` is the other obvious route. I reject it because matches would stay in their original cells, scattered over rows with gaps between them. A user who types a name expects the matches together at the start of the grid. Clearing the panel and adding the matches at `i % columns` and `i / columns` does that, and with an empty search it gives the same row-major order the constructor's loops produce.

The row arithmetic is then needed in two places, so it moves into `SetGridRows`, which reads the column count from the panel. That forces a small change of order in the constructor: `ColumnCount` has to be set before the rows are computed, whereas now `RowCount` comes first and uses `cls` directly. The formula itself is the same, so 40 labels over 6 columns still give 7 rows when the form opens. No matches gives 0 rows, as an empty list already does under the present formula.

Plain substring matching on raw text would disappoint here, because the interface is Arabic. The same word is often written with or without a hamza on the alef, with teh marbuta or heh at the end, and with either set of digits. `NormalizeName` folds those variants, drops the tatweel and vowel marks, and lowers Latin letters. It is applied both to the caption and to the typed text, so neither side has to be spelled in a particular way. The folded form is only compared; captions and tags are left alone.

The search text is split into words and every word must occur somewhere in the caption. Typing ٥ becomes the single word 5, which leaves tables 5, 15, 25 and 35: four matches in one row, with the strip reading 4 / 40. Today the same user is still looking at all 40. Typing طاوله with a final heh matches all 40 captions spelled with teh marbuta, where a raw comparison would find none.

Choosing from the keyboard needs more care than filtering. A click acts on real data straight from the handler, so Enter must not pick something merely because it comes first. `FindClearMatch` highlights a label while typing only if it is the sole match, or the only one that contains every typed word as a whole word. For ٥ that is طاولة 5 and not 15. For طاوله every caption qualifies, so nothing is highlighted and Enter does nothing.

When the search is ambiguous, the Down and Up arrows step through the matches in reading order and stop at either end. I leave Left and Right to the caret, since they are needed for correcting the text. Enter raises the highlighted label's own `Click` through `InvokeOnClick`, so keyboard and pointer run exactly the same handler and there is no second copy of the move logic. Escape empties the box and drops the highlight, but it does not close the form. For touch use there is a button that clears the box.

The highlight is a background colour, and `highlighted` is an index into `shownLabels`. The order inside `ShowMatches` matters: the old highlight has to be removed while the index still refers to the old list, and only then may the list be replaced. Otherwise the wrong label would be recoloured, or the index would run past the end of a shorter list. The scroll position also goes back to the origin before the refill, so that a short result does not end up outside the visible area.

The form's final height is `tableLayoutPanel1.Height + 20`. With a 40 pixel strip docked on top, keeping that expression would take the space out of the grid. I raise the client height from 471 to 511, start the grid at 40, and add the strip's height to the final size. With those design values the outer height goes from 491 to 531 and the grid keeps the room it has now. The grid is added to the form before the strip, because docking starts from the control added last, and the fill must come after the top strip.

Labels that a search has taken out of the panel are no longer its children, so disposing the form would not reach them. `Dispose` therefore goes through `allLabels` itself. Labels still in the panel get disposed there first, which is harmless.

The constructor's signature does not change. The PlayStation screen opens this form with an id, its panel, mode 1 and its list, and shows it as a dialog; that call compiles as it stands and gets the same result from a click. One thing to check by hand is the wheel: the text box now takes the focus when the form opens, and wheel messages probably still reach the form through it, but that depends on how Windows routes them.

A test should pin down the matching first. ٥ and 5 must give the same matches, variant spellings must meet, and an empty box must restore all labels in their first order. It should then confirm that ٥ highlights طاولة 5 even when طاولة 15 comes earlier, that Enter without a highlight raises no click, and that Enter with one raises that label's click once. Last, a search with no match followed by a cleared box must leave a full grid and an empty result text.

@@ -5,13 +5,17 @@
  * handler to each label. Each handler updates the database and recolours or relabels the matching
  * controls on the caller's `panel`, then closes the form. The mouse wheel scrolls the grid
  * horizontally, and `PreFilterMessage` reroutes wheel messages to the control under the pointer.
+ * A search strip above the grid narrows it to the labels whose name contains the typed words;
+ * the arrow keys and Enter choose a match without the mouse.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using SelveLor.Classes;
@@ -40,6 +44,22 @@
         Label lblItem = new Label();
         Point last = new Point(0, 0);
         TableLayoutPanel tableLayoutPanel1;
+        Panel pnlSearch;
+        TextBox txtSearch;
+        Label lblResult;
+        Button btnClear;
+        /// <summary>
+        /// Every label built by the constructor, in list order, whether or not the search shows it.
+        /// </summary>
+        List<Label> allLabels = new List<Label>();
+        /// <summary>
+        /// The labels now in the grid, in reading order.
+        /// </summary>
+        List<Label> shownLabels = new List<Label>();
+        /// <summary>
+        /// Position in `shownLabels` of the label Enter would choose, or -1 when there is none.
+        /// </summary>
+        int highlighted = -1;
         private IContainer components = null;
         /// <summary>
         /// `SalehId` is the source resource as "id" or "id\nname", `type` selects move-table (0),
@@ -83,14 +103,10 @@
             // Clear the TableLayoutPanel controls and styles.
             tableLayoutPanel1.Controls.Clear();
             tableLayoutPanel1.ColumnStyles.Clear();
-            tableLayoutPanel1.RowStyles.Clear();
-
-            // Set the RowCount and ColumnCount properties.
-            tableLayoutPanel1.RowCount = (int)Math.Ceiling((listRes.Count() * 1.0) / (cls * 1.0));
+
+            // Set the column count first, because the row count is worked out from it.
             tableLayoutPanel1.ColumnCount = cls;
-
-            // Add the required number of row styles and set their height properties. 
-            for (int count = 0; count < tableLayoutPanel1.RowCount; count++) tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            SetGridRows(listRes.Count);
 
             // Add the required number of column styles and set their width properties.
             for (int count = 0; count < tableLayoutPanel1.ColumnCount; count++) tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0F / tableLayoutPanel1.ColumnCount));
@@ -108,6 +124,7 @@
                     index++;
                     NewS.Margin = new Padding(5, 5, 5, 5);
                     tableLayoutPanel1.Controls.Add(NewS, col, row);
+                    allLabels.Add(NewS);
                     NewS.Click += delegate (object sender, EventArgs e)
                     {
                         if (type == 0)
@@ -209,7 +226,10 @@
                     };
                 }
             }
-            this.Size = new Size(this.Size.Width, tableLayoutPanel1.Height + 20);
+            // The grid opens with every label in it, as if the search box were empty.
+            shownLabels = allLabels.ToList();
+            // The strip's height is added so that the grid does not lose room to it.
+            this.Size = new Size(this.Size.Width, tableLayoutPanel1.Height + pnlSearch.Height + 20);
 
         }
         private static string EscapeSql(string value)
@@ -234,6 +254,167 @@
             l.Cursor = Cursors.Hand;
             return l;
         }
+        /// <summary>
+        /// Gives the grid enough auto-sized rows for `count` labels at its current column count.
+        /// </summary>
+        private void SetGridRows(int count)
+        {
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.RowCount = (int)Math.Ceiling((count * 1.0) / (tableLayoutPanel1.ColumnCount * 1.0));
+            for (int row = 0; row < tableLayoutPanel1.RowCount; row++) tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
+        /// <summary>
+        /// Folds spelling variants so that a name and the typed text compare equal however they
+        /// are written. The result is only compared, never shown or stored.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in name)
+            {
+                // Tatweel and vowel marks carry no meaning for the search.
+                if (c == '\u0640' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsDigit(c))
+                {
+                    // Arabic-Indic digits become Latin ones.
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+                switch (c)
+                {
+                    // Alef with madda or hamza becomes bare alef.
+                    case '\u0622':
+                    case '\u0623':
+                    case '\u0625':
+                        sb.Append('\u0627');
+                        break;
+                    // Teh marbuta becomes heh.
+                    case '\u0629':
+                        sb.Append('\u0647');
+                        break;
+                    // Alef maksura becomes yeh.
+                    case '\u0649':
+                        sb.Append('\u064A');
+                        break;
+                    default:
+                        sb.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        private static string[] SplitWords(string text)
+        {
+            return NormalizeName(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Refills the grid with the labels whose name contains every typed word; an empty search
+        /// box brings all of them back in their first order.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var words = SplitWords(txtSearch.Text);
+            // The old highlight is an index into the old list, so it goes before the list does.
+            HighlightLabel(-1);
+            shownLabels = allLabels.Where(l =>
+            {
+                var name = NormalizeName(l.Text);
+                return words.All(w => name.Contains(w));
+            }).ToList();
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+            tableLayoutPanel1.Controls.Clear();
+            SetGridRows(shownLabels.Count);
+            var cls = tableLayoutPanel1.ColumnCount;
+            for (int i = 0; i < shownLabels.Count; i++)
+                tableLayoutPanel1.Controls.Add(shownLabels[i], i % cls, i / cls);
+            tableLayoutPanel1.ResumeLayout(true);
+
+            if (words.Length == 0)
+            {
+                lblResult.Text = "";
+                return;
+            }
+            lblResult.Text = shownLabels.Count == 0 ? "لا توجد نتائج" : shownLabels.Count + " / " + allLabels.Count;
+            HighlightLabel(FindClearMatch(words));
+        }
+        /// <summary>
+        /// Returns the position of the only match, or of the only one holding every typed word as
+        /// a whole word, e.g. "5" prefers table 5 to table 15. Returns -1 when that is ambiguous,
+        /// so that Enter never guesses.
+        /// </summary>
+        private int FindClearMatch(string[] words)
+        {
+            if (shownLabels.Count == 1) return 0;
+            int found = -1;
+            for (int i = 0; i < shownLabels.Count; i++)
+            {
+                var name = SplitWords(shownLabels[i].Text);
+                if (!words.All(w => name.Contains(w))) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+        private void HighlightLabel(int position)
+        {
+            // Labels start out in `getColor(0, 0)`, so that is what an old highlight returns to.
+            if (highlighted >= 0)
+                shownLabels[highlighted].BackColor = ControlsStyle.getColor(0, 0);
+            highlighted = position;
+            if (highlighted < 0) return;
+            shownLabels[highlighted].BackColor = Color.DarkOrange;
+            tableLayoutPanel1.ScrollControlIntoView(shownLabels[highlighted]);
+        }
+        private void MoveHighlight(int step)
+        {
+            if (shownLabels.Count == 0) return;
+            // Without a highlight, Down starts at the first match and Up at the last.
+            if (highlighted < 0)
+                HighlightLabel(step > 0 ? 0 : shownLabels.Count - 1);
+            else
+                HighlightLabel(Math.Max(0, Math.Min(shownLabels.Count - 1, highlighted + step)));
+        }
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Enter:
+                    // Raises the label's own click, so the keyboard does exactly what the mouse does.
+                    if (highlighted >= 0) InvokeOnClick(shownLabels[highlighted], EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    txtSearch.Clear();
+                    HighlightLabel(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
+        }
         private void Panel1_MouseWheel(object sender, MouseEventArgs e)
         {
             // Wheel up scrolls right and wheel down scrolls left, by `doProcess`'s default of 50
@@ -313,6 +494,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Labels the search took out of the grid are not its children any more, so the
+                // form would not dispose them by itself.
+                foreach (var l in allLabels) l.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -321,20 +508,60 @@
         }
 
         /// <summary>
-        /// Builds a docked, auto-scrolling grid in a right-to-left form; the constructor later
-        /// replaces its row and column styles with ones sized to the resource count.
+        /// Builds a search strip above a docked, auto-scrolling grid in a right-to-left form; the
+        /// constructor later replaces the grid's row and column styles with ones sized to the
+        /// resource count.
         /// </summary>
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
+            pnlSearch = new Panel();
+            txtSearch = new TextBox();
+            lblResult = new Label();
+            btnClear = new Button();
+            var lblSearch = new Label();
             this.SuspendLayout();
+            pnlSearch.SuspendLayout();
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Location = new Point(0, 0);
+            pnlSearch.Name = "pnlSearch";
+            pnlSearch.Padding = new Padding(5);
+            pnlSearch.Size = new Size(801, 40);
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.Font = new Font(this.Font.FontFamily, 14F);
+            txtSearch.Name = "txtSearch";
+            txtSearch.TabIndex = 0;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            lblResult.Dock = DockStyle.Left;
+            lblResult.Name = "lblResult";
+            lblResult.Size = new Size(120, 30);
+            lblResult.TextAlign = ContentAlignment.MiddleCenter;
+            btnClear.Dock = DockStyle.Left;
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(70, 30);
+            btnClear.TabStop = false;
+            btnClear.Text = "مسح";
+            btnClear.Click += btnClear_Click;
+            lblSearch.Dock = DockStyle.Right;
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(60, 30);
+            lblSearch.Text = "بحث";
+            lblSearch.TextAlign = ContentAlignment.MiddleCenter;
+            // The filling control is added first, because docking starts from the last one added.
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(lblResult);
+            pnlSearch.Controls.Add(btnClear);
+            pnlSearch.Controls.Add(lblSearch);
+            pnlSearch.ResumeLayout(false);
+            pnlSearch.PerformLayout();
             tableLayoutPanel1.AutoScroll = true;
             tableLayoutPanel1.BackColor = Color.White;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
-            tableLayoutPanel1.Location = new Point(0, 0);
+            tableLayoutPanel1.Location = new Point(0, 40);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 1;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -346,8 +573,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new Size(801, 471);
+            this.ClientSize = new Size(801, 511);
             this.Controls.Add(tableLayoutPanel1);
+            this.Controls.Add(pnlSearch);
             this.Name = "ChooseSaleh";
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "اختيار طاولة أخرى";
